In the team search request, deciding whether there is anything to send and deciding what to send are two separate checks over the same eight properties. Anyone adding a filter has to extend both. If the first is forgotten, a search using only the new filter silently goes out with no parameters at all. The query should be put together so that each property is considered in one place only. Today's results must stay exactly as they are: same keys, same text values, same order, and null when nothing is set. The comments should tell callers and maintainers how values are sent.

CreateQueryDictionary opens with one long condition that names all eight properties and asks whether any of them is non-null. Only if that holds does it create the dictionary, and then it asks the same question again, property by property, before each Add. If the condition fails, the else branch returns null. So every property is tested twice, in two pieces of code that have to agree and that nothing forces to agree.

With the eight properties there are today, the two do agree, so no current search gives a wrong answer. The weakness is in what happens next. Suppose a ninth filter arrives and its author adds the property, the key and a new block that looks just like its neighbours, but misses the condition at the top. A search with that filter and a Page works, because Page alone opens the outer branch. A search with only that filter returns null, and the list probably comes back unfiltered with no error to point at the cause.

That is an awkward bug to find, because it depends on which other properties happen to be set. Testing the new filter together with paging hides it completely. I would rather remove the chance of it than write a comment asking people to remember two places.

The outer condition is really a prediction of whether the dictionary will end up with entries. There is no need to predict it: I can fill the dictionary first and look at its Count afterwards. If it holds something, it is returned; if not, the method returns null. The answer then comes from the entries themselves and cannot drift away from them.

Returning null has to stay. An empty dictionary would look tidier, but the present code deliberately distinguishes the two, and whatever consumes the result probably tests for null to decide whether to append a query at all. The team menu controller sends a freshly constructed TeamListRequest with nothing set, so the empty case is in everyday use and not a corner I can afford to change.

Once the outer branch goes, the remaining blocks are one shape repeated: test for null, then add under a key. Two small private methods cover it, AddText for Name and AddNumber for the seven nullable integers. Each property then takes one line in CreateQueryDictionary, and the whole query can be read at a glance, in the order it is sent.

I considered a single helper taking object and calling ToString on it. It would work, since a null int? boxes to null and ToString on a string returns the same string. But it would also accept anything at all, and a later property of some other type would be sent in whatever form its ToString happens to give. Two typed methods keep the compiler involved and say plainly that text goes through untouched while numbers are converted.

I also considered a table of keys and values walked by a loop, or simply dropping the condition and leaving the eight blocks alone. The table needs its own collection of pairs built on every call just to fill another collection, which is more machinery than eight lines deserve. Leaving the blocks would fix the drift, but it keeps the repetition that already shows a small inconsistency: ForumPubicTypeId calls ToString on the nullable while the other numbers go through Value. Both give the same text for a non-null value, so AddNumber can use Value for all of them without changing anything.

Take a request with AdmitTypeId 3 and Page 2 and nothing else. Today the outer condition is true, six of the inner tests fail, and the result holds admit_type_id as "3" followed by page as "2". With the helpers, six calls add nothing and two add the same entries in the same order. A request with nothing set fails the outer condition today and returns null; afterwards the dictionary is created, stays at Count 0, and null is returned. The only difference is one short-lived empty dictionary, which is negligible next to a server request.

Empty and zero values deserve care, because they are easy to break when collapsing null checks. Name set to an empty string is non-null, so today it is sent and is even enough on its own to produce a dictionary. AddText must therefore compare against null and not use string.IsNullOrEmpty. Likewise an id of 0 is a set value and goes out as "0", so AddNumber tests the nullable itself and not the number inside it. I keep the Add calls too, rather than the indexer, so that using one key for two properties still fails loudly.

The comments inside the present blocks carry facts worth keeping, but they are aimed at whoever sets the properties. I want the remark about the empty string to sit on Name and the paging example to sit on Page, where a caller reads them. The remark about numbers becoming text belongs with AddNumber. The comment at the top of the class should say what a new filter needs, and ValueKey should carry a warning that a key on its own sends nothing, since that is the one step that can still be forgotten.

Forgetting that step is a much milder mistake than the current one. A filter with no line in CreateQueryDictionary is never sent, whatever else is set, so the first attempt to use it shows the problem. None of the public properties, their types, the parameterless constructor or the key strings need to change, so callers compile and behave as before, and the helpers stay private because they only serve this query.

A test should pin down the contract, not the helpers. With nothing set the result is null. With each of the eight properties set alone, the result has exactly one entry, under the expected key and with a string value; that loop over single properties is the case that would catch the drift I am worried about. With all eight set, the keys appear from name through per_page in today's order. Name as an empty string and Page as 0 should each still yield one entry, so that nobody later tightens the null checks by accident.

@@ -2,6 +2,7 @@
  * Builds the team search for /teams and parses the reply as a TeamListResponse. Six filters plus
  * Page and PerPage are all optional properties, and each one is sent only when set. Callers assign
  * the properties they need before CreateQueryDictionary runs, since it reads them at that point.
+ * A new filter needs a property, a key in ValueKey and one line in CreateQueryDictionary.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     }
   }
 
+  // The only string filter, sent unchanged. An empty string is still non-null, so it is sent.
   public string Name {
     get;
     set;
@@ -45,6 +47,8 @@
     set;
   }
 
+  // Page and PerPage are sent as text like the numeric filters, so Page 2 with PerPage 20 sends
+  // "2" and "20".
   public int? Page {
     get;
     set;
@@ -56,61 +60,40 @@
   }
 
   public override Dictionary<string, object> CreateQueryDictionary() {
-    // If all eight properties are null, the method returns null rather than an empty dictionary. A
-    // single set property is enough to build the dictionary.
-    if (null != Name || null != DemandLevelTypeId || null != PlayFrequencyTypeId || null != AtmosphereTypeId || null != AdmitTypeId || null != ForumPubicTypeId || null != Page || null != PerPage) {
-      // use parameter
-      Dictionary<string, object> parameter = new Dictionary<string, object>();
-      if (null != Name) {
-        // Name is the only string filter and is added unchanged. An empty string is still
-        // non-null, so it is sent.
-        parameter.Add(ValueKey.Name, Name);
-      }
+    // Each property is looked at once, here. Whether there is anything to send is read from the
+    // filled dictionary, so no second list of the properties has to be kept in step.
+    Dictionary<string, object> parameter = new Dictionary<string, object>();
+    AddText(parameter, ValueKey.Name, Name);
+    AddNumber(parameter, ValueKey.DemandLevelTypeId, DemandLevelTypeId);
+    AddNumber(parameter, ValueKey.PlayFrequencyTypeId, PlayFrequencyTypeId);
+    AddNumber(parameter, ValueKey.AtmosphereTypeId, AtmosphereTypeId);
+    AddNumber(parameter, ValueKey.AdmitTypeId, AdmitTypeId);
+    AddNumber(parameter, ValueKey.ForumPubicTypeId, ForumPubicTypeId);
+    AddNumber(parameter, ValueKey.Page, Page);
+    AddNumber(parameter, ValueKey.PerPage, PerPage);
 
-      if (null != DemandLevelTypeId) {
-        // Numeric filters are sent as text, so DemandLevelTypeId 2 becomes "2".
-        parameter.Add(ValueKey.DemandLevelTypeId, DemandLevelTypeId.Value.ToString());
-      }
-
-      if (null != PlayFrequencyTypeId) {
-        parameter.Add(ValueKey.PlayFrequencyTypeId, PlayFrequencyTypeId.Value.ToString());
-      }
-
-      if (null != AtmosphereTypeId) {
-        parameter.Add(ValueKey.AtmosphereTypeId, AtmosphereTypeId.Value.ToString());
-      }
-
-      if (null != AdmitTypeId) {
-        parameter.Add(ValueKey.AdmitTypeId, AdmitTypeId.Value.ToString());
-      }
-
-      if (null != ForumPubicTypeId) {
-        // ToString on the nullable itself gives the same text as on its Value, because the value
-        // is known to be non-null inside this branch.
-        parameter.Add(ValueKey.ForumPubicTypeId, ForumPubicTypeId.ToString());
-      }
-
-      if (null != Page) {
-        // Page and PerPage are converted the same way, so Page 2 with PerPage 20 sends "2" and
-        // "20".
-        parameter.Add(ValueKey.Page, Page.Value.ToString());
-      }
-
-      if (null != PerPage) {
-        parameter.Add(ValueKey.PerPage, PerPage.Value.ToString());
-      }
-
-      return parameter;
-    } else {
-      // no parameter
-      return null;
-    }
+    // With no property set, the result is null rather than an empty dictionary.
+    return 0 < parameter.Count ? parameter : null;
   }
 
   public override ServerResponse CreateResponse() {
     return new TeamListResponse();
   }
 
+  private static void AddText(Dictionary<string, object> parameter, string key, string value) {
+    if (null != value) {
+      parameter.Add(key, value);
+    }
+  }
+
+  // Numbers are sent as text, so 2 becomes "2". Zero is a set value and is sent as "0".
+  private static void AddNumber(Dictionary<string, object> parameter, string key, int? value) {
+    if (null != value) {
+      parameter.Add(key, value.Value.ToString());
+    }
+  }
+
+  // A key listed here sends nothing until CreateQueryDictionary adds a value under it.
   private class ValueKey {
     public static readonly string Name = "name";
     public static readonly string DemandLevelTypeId = "demand_level_type_id";
